A group header in the toolbox gives the form designer no control over the space around its caption. The vertical space is fixed, and the horizontal amount the group carries has no effect, so a caption aligned left or right is laid out against the header's very edge.

Let both be set per group as VerticalPadding and HorizontalPadding, in pixels, with today's 4 and 3 as defaults and negative values refused. The horizontal amount should really inset the caption, including at its default, and a header too narrow for it shows no caption. Restored groups must appear with their own padding. The stored format must not change.

The group already holds the two numbers this feature needs. verticalPadding starts at 4 and horizontalPadding at 3, both private shorts. The comment above the first says it is added above and below the caption's measured height in CalcSize. The second has no comment at all, and the caption drawing gives it no role.

That shows in the DrawString call. It receives rcGroup, the rectangle I take to be the whole header, together with a format that trims with an ellipsis. No side inset enters into it. For a centred caption this hardly matters, but TextAlignment is a public choice, and with Near or Far the text is laid out right up against the edge of the header, where the bevel probably runs. Whatever small margin the text engine adds by itself is all that separates them.

So there are two related gaps. One is that nobody can choose the padding, because neither field has a property beside Reorder and TextAlignment. The other is that the horizontal value would do nothing even if it could be chosen. Exposing it without using it would put a dead entry in the property grid, so I want to close both together.

I make both properties shorts, the type of the fields. The header comment says Save and Load stream the group in a fixed field order, and as far as I can tell the two paddings already travel there as 16-bit values, which is worth checking once more. A wider property type would invite values the stored form cannot hold. Keeping short means the feature persists without touching the format, and it is the main reason I prefer it to a single combined padding object.

The defaults become two constants, used by both the field initialisers and the DefaultValue attributes. The designer decides from that attribute whether a property needs to be written into form code, so an attribute that drifted away from the initialiser would quietly lose or add settings. One constant for each pair rules that out.

Negative values make no sense in either direction. A negative vertical padding makes the header shorter than its text, and a negative horizontal one pushes the caption area outside the header. I refuse them with ArgumentOutOfRangeException instead of silently turning them into zero, because a property grid can then tell the person typing what is wrong. Zero stays legal, for anyone who wants the tightest header.

The two setters need different follow-up. Changing the vertical amount changes the header's height, and the list bar stacks groups by adding each group's CalcSize height to a running y, so every header below moves. That calls for a layout and a repaint of the whole control. Changing the horizontal amount moves only the text inside a header whose size stays the same, so repainting the group's own rectangle is enough.

With numbers: for a 200-pixel client and a 13-pixel text height, CalcSize gives 198x21, as its comment says, because twice 4 is added to 13. With VerticalPadding set to 8 the same header is 198x29. The comment's example holds only at the default, so I reword it. Horizontal padding stays out of the measurement on purpose: the caption is a single unwrapped line, and its height does not depend on how much width it is given.

For the sides, take that same header placed at x 1, which is where the list bar puts its groups. Today the caption is laid out from 1 to 199. With the default of 3 it is laid out from 4 to 196, which is 192 pixels wide. With HorizontalPadding at 12 it runs from 13 to 187, 174 pixels wide. A centred caption that fits keeps its centre, since both sides shrink equally. A long one reaches its ellipsis six pixels sooner at the default, and a Near or Far caption moves inwards by three. That is a small visible change on existing toolboxes, and it is exactly what is being asked for.

I could have kept old screens pixel-identical by making the horizontal default zero. That would misread groups already saved, which presumably carry a 3, so new and restored groups would then look different from each other. Honouring the value that is already there is the consistent choice.

The awkward case is a header with no room between its two paddings. A header 6 pixels wide with 3 on each side leaves a width of zero, and GDI+ treats a zero layout width as no limit on the line, not as nothing to draw. The text would then spill out across the header and beyond. So I clamp the caption width at zero and draw the text only when something is left. The brush moves inside that condition as well, so it is created only when used and still disposed straight afterwards.

I keep the inset in a private CaptionBounds property next to Bounds and leave Bounds alone. ToolboxEditCaption sizes its edit box from the group's Bounds, and that box should go on covering the whole header. Narrowing Bounds would also shrink whatever else relies on it for repainting or hit testing.

Restoring needs one more step. In the collection's Load each group is added to the list first and reads its own values afterwards, so any layout triggered by the insertion works with the default padding. A group restored with a vertical padding of 8 could keep a header height computed from 4 until something else causes a layout. One PerformLayout and one Invalidate after the loop settle this for all groups at once. The list bar can be null, so that is checked first.

Tests should pin down the defaults of 4 and 3, the exception for -1 on both properties with the old value kept, and acceptance of zero. CalcSize should return a height 8 pixels greater when VerticalPadding goes from 4 to 8, and the same size for any HorizontalPadding. A save and load round trip should bring both values back, and the restored header height should match without further prompting. Drawing a Near caption into a bitmap with padding 3 and then 12 should show the text starting further right, and a 6-pixel header should show no text.

@@ -5,7 +5,8 @@
  * request a layout when the change affects size. The list bar sets a group's owner through
  * ToolboxGroupCollection on insert. CalcSize and CalcToolsSize measure, FindVisibleTools rebuilds
  * the visible list that DrawTools indexes, and Save and Load stream the group and its tools in a
- * fixed field order.
+ * fixed field order, the two caption paddings included. VerticalPadding takes part in the header's
+ * height, while HorizontalPadding only insets the caption inside the header.
  */
 using System;
 using System.ComponentModel;
@@ -73,10 +74,19 @@
 		private bool isPressed = false;
 		private bool isHover = false;
 		/// <summary>
+		/// Shared by the field initializers and the DefaultValue attributes, so the designer and a
+		/// new group always agree on the defaults.
+		/// </summary>
+		private const short DefaultVerticalPadding = 4;
+		private const short DefaultHorizontalPadding = 3;
+		/// <summary>
 		/// Added above and below the caption's measured height in CalcSize.
 		/// </summary>
-		private short verticalPadding = 4;
-		private short horizontalPadding = 3;
+		private short verticalPadding = DefaultVerticalPadding;
+		/// <summary>
+		/// Kept free to the left and right of the caption by CaptionBounds.
+		/// </summary>
+		private short horizontalPadding = DefaultHorizontalPadding;
 		private ToolboxTool selectedTool = null;
 		private bool reorder = true;
 		private StringAlignment textAlignment = StringAlignment.Center;
@@ -324,6 +334,22 @@
 		}
 
 		/// <summary>
+		/// The part of Bounds the caption is laid out in: the full height, less horizontalPadding
+		/// on the left and on the right. The width is zero when the paddings leave no room.
+		/// Example: a header 198 wide at x 1 with a padding of 3 gives x 4 and a width of 192.
+		/// </summary>
+		private RectangleF CaptionBounds
+		{
+			get
+			{
+				RectangleF rc = Bounds;
+				rc.X += this.horizontalPadding;
+				rc.Width = Math.Max(0F, rc.Width - 2 * this.horizontalPadding);
+				return rc;
+			}
+		}
+
+		/// <summary>
 		/// Write-only, so nothing can read the owner back through this property.
 		/// </summary>
 		internal ToolboxGroupListbar ListControl
@@ -378,6 +404,65 @@
 		[DefaultValue(true)]
 		public bool Reorder
 		{ get { return this.reorder; } set { this.reorder = value; } }
+		/// <summary>
+		/// Space in pixels above and below the caption. It is a short because the group is
+		/// streamed with 16-bit paddings. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Space in pixels above and below the group's caption.")]
+		[DefaultValue(DefaultVerticalPadding)]
+		public short VerticalPadding
+		{
+			get { return this.verticalPadding; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"VerticalPadding cannot be negative.");
+				}
+				if (this.verticalPadding != value)
+				{
+					this.verticalPadding = value;
+					if (this.parentControl != null)
+					{
+						this.parentControl.PerformLayout();
+						// A new header height shifts every header below this one, so the whole
+						// control is repainted.
+						this.parentControl.Invalidate();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Space in pixels kept free on both sides of the caption. A negative value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Space in pixels to the left and right of the group's caption.")]
+		[DefaultValue(DefaultHorizontalPadding)]
+		public short HorizontalPadding
+		{
+			get { return this.horizontalPadding; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"HorizontalPadding cannot be negative.");
+				}
+				if (this.horizontalPadding != value)
+				{
+					this.horizontalPadding = value;
+					// The header keeps its size and only the caption moves, so no layout is
+					// requested.
+					if (this.parentControl != null)
+					{
+						this.parentControl.Invalidate(Rectangle.Round(Bounds));
+					}
+				}
+			}
+		}
 		[Category("Behavior")]
 		[DefaultValue(typeof(StringAlignment), "Center")]
 		public StringAlignment TextAlignment
@@ -477,7 +562,9 @@
 		/// <summary>
 		/// Width is the client width minus 2, and height is the single-line caption height plus
 		/// twice verticalPadding. Example: a 200-pixel client and a 13-pixel text height give
-		/// 198x21.
+		/// 198x21 with the default padding of 4, and 198x29 with a padding of 8.
+		/// horizontalPadding plays no part, because the caption is a single unwrapped line whose
+		/// height does not depend on the width it gets.
 		/// </summary>
 		internal SizeF CalcSize(Graphics graphics, System.Drawing.Rectangle rcClient)
 		{
@@ -511,10 +598,16 @@
 			format.FormatFlags = StringFormatFlags.NoWrap;
 			format.Trimming = StringTrimming.EllipsisCharacter;
 
-			// Disabled groups draw their caption in GrayText, whatever their ForeColor is.
-			SolidBrush foreBrush = new SolidBrush(isEnabled?ForeColor:SystemColors.GrayText);
-			theGraphics.DrawString(this.text, this.Font, foreBrush, rcGroup, format);
-			foreBrush.Dispose();
+			// DrawString takes a zero-width rectangle to mean an unlimited line, so the caption is
+			// left out when the paddings leave no room for it.
+			RectangleF rcCaption = CaptionBounds;
+			if (rcCaption.Width > 0)
+			{
+				// Disabled groups draw their caption in GrayText, whatever their ForeColor is.
+				SolidBrush foreBrush = new SolidBrush(isEnabled?ForeColor:SystemColors.GrayText);
+				theGraphics.DrawString(this.text, this.Font, foreBrush, rcCaption, format);
+				foreBrush.Dispose();
+			}
 		}
 		internal void DrawHover(Graphics theGraphics)
 		{
@@ -767,6 +860,14 @@
 				this.List.Add(group);
 				group.Load(reader);
 			}
+
+			// Each group was inserted before its own padding was read, so the header heights are
+			// worked out again once all the stored values are in place.
+			if (this.listBar != null)
+			{
+				this.listBar.PerformLayout();
+				this.listBar.Invalidate();
+			}
 		}
 
 		/// <summary>
